The flight of a resource part depends on the frame rate. On slow frames it rises to a different height, the hand-over to the flight toward the counter loses time, and at some frame lengths the part hangs in the air for good and its end callback never fires. The same hang occurs when the start speed is not above the stop speed, or when gravity is zero or negative.

Path and duration should follow from the settings alone, whatever the frame length. Settings that allow no finite rise should send the part straight to the counter, and a zero-length second stage should land on it cleanly.

The first stage steps the motion frame by frame. Each Update takes Time.deltaTime * GravityScale off tempVelocity, then moves the part up by the reduced speed times the frame length. The speed is lowered before it is used, so each frame moves the part less than the smooth curve would over the same time, and the error grows with the frame length. A fast device and a slow one therefore draw different arcs from the same settings.

The worse fault is in the two comparisons. The outer test lets the stage run while tempVelocity is greater than StopVelocityStage01, and the inner test leaves it only when tempVelocity is less than that value. If a step lands exactly on the stop value, the inner test fails in that frame and the outer test fails in every later one. Nothing changes the speed after that, so the part stays in Stage01 permanently.

This needs no odd settings. I take a start of 20, gravity 10 and stop 5, the numbers the existing comment uses, with frames of 0.25 seconds. The speed goes 17.5, 15, 12.5, 10, 7.5, 5, all exact in floating point. After the sixth frame the part has risen 16.875 units, the speed equals 5, and it hangs. Frames of 0.125 seconds end the same way after twelve steps.

With frames of 0.2 seconds the same part does get out. The speed falls to about 4 on the eighth frame, after 1.6 seconds, and the height is about 17.6. The rise should take 1.5 seconds and reach 18.75. The 0.1 seconds of overshoot vanish, because timerStage02 begins counting only on the next Update.

The cure is to stop accumulating and derive the position from elapsed time. Under constant gravity the rise lasts the start speed minus the stop speed, divided by gravity, and the height after t seconds is the start speed times t minus half of gravity times t squared. Both come straight from the public fields. StartUp works out the duration once, and every frame places the part from startPosStage01 and timerStage01.

Under the new lines the 0.25 second case reaches 1.5 seconds on the sixth frame. The check is whether the timer is still below the duration, so equality counts as finished and the hang cannot occur. The second stage starts from height 18.75. In the 0.2 second case the eighth frame also starts it from 18.75, and hands over the spare 0.1 seconds. With a DurationStage02 of 1, that frame already draws the part a tenth of the way to the target.

I consider simply loosening the inner comparison to less-or-equal. That removes the exact-landing hang, but the height still varies with the frame length and the overshoot is still lost. It also does nothing for a start speed at or below the stop speed, where the outer branch is never entered. Cutting each frame into small fixed steps would shrink the error without removing it, and costs more code than a formula that is exact.

Some settings have no finite rise. If InitialVelocitySize is not above StopVelocityStage01 there is nothing to slow down, and with GravityScale at zero or below the speed never falls. Today the first hangs at the start point and the second climbs without end. I give both a rise duration of zero, which makes the end of the rise equal to the start point and sends the part to the counter in its first Update. The field comments should say so, since these are values someone tunes.

The hand-over means the second stage can be entered from two places, from Update and from the end of the rise, so it becomes a method that takes the time to advance by. One long frame may finish the rise and the whole second stage. That is safe, because Update picks its case before either method runs, so the finish step still waits for the following Update, as its comment says.

The second stage has a frame dependence of its own. It measures the camera distance from the part's current position, then projects the marker at that distance. A straight line between two points equally far from the camera passes closer to it than either end, so the distance probably shrinks a little each frame, and by how much depends on the number of frames. Measuring from startPosStage02 gives the same target for any frame count. The camera position and the marker are still read every frame, so the target keeps following camera moves.

The landing point can therefore sit at a slightly different depth than today. It should still cover the marker on screen, since UguiToWorld probably places the point along the marker's line of sight at whatever distance it is given. That is worth checking by eye, because the part's apparent size on arrival follows its depth.

A DurationStage02 of zero also misbehaves now. The timer is clamped to zero and divided by zero, which feeds a NaN to the lerp and on into the transform. In the new version arrival is decided first and sets the progress to exactly 1, so the division happens only when the duration is greater than the elapsed time. I keep the switch to Stage03 ahead of the projection, where it stands today, so a failure while finding the target does not hold the stage back.

For callers, StartUp keeps its signature and still takes the optional callback. ProduceBuildingController passes its OnSmallFlyMoveEnd there, so flights that used to hang will now report their end, and others may report it a frame or so earlier because the overshoot counts. One subtle difference is that the rise now sets an absolute position instead of adding to the current one. If anything else moved the part mid-rise, that shift would be overwritten, though probably nothing does.

A test should run the same settings with frames of 0.25, 0.2 and 0.02 seconds and expect startPosStage02 to lie 18.75 above the start each time, apart from rounding. It should also cover a start speed equal to the stop speed, gravity of zero, and a DurationStage02 of zero, expecting the callback once the part has arrived and a finite position throughout. The random drift needs VelocityRandomArea set to zero, or a fixed seed, for the sideways part to compare.

@@ -2,7 +2,11 @@
  * Plays the flight of one resource particle from a start point to its on-screen counter. StartUp
  * resets the state and picks the target marker and the sound by m_TargetType. Update then runs
  * three stages: a slowing upward rise with random sideways drift, a timed lerp toward the marker's
- * world position, and a finish step. The finish step invokes the caller's callback, stops the
+ * world position, and a finish step. Both moving stages derive the position from the time spent in
+ * them, and the time by which a frame overshoots the rise is credited to the lerp, so the path and
+ * the length of the flight do not depend on the frame rate.
+ *
+ * The finish step invokes the caller's callback, stops the
  * sound, lets the marker react and hands the object back to its FlySmallPartMgr pool, so StartUp
  * must be called again after every Require.
  */
@@ -27,13 +31,27 @@
     public TargetType m_TargetType;
     public float InitialVelocitySize;       //重力方向最大速度
     public UnityEngine.Vector2 VelocityRandomArea;       //飞行随机区域
+    /// <summary>
+    /// If InitialVelocitySize is not above this value, the part skips the rise.
+    /// </summary>
     public float StopVelocityStage01;       //飞到第二阶段的速度值
     public float AccelerationStage02;
+    /// <summary>
+    /// At zero or below the rise would never end, so the part skips it.
+    /// </summary>
     public float GravityScale = 10;         //重力大小
     public float DurationStage02;
-    float tempVelocity;
+    UnityEngine.Vector3 startPosStage01;
+    float timerStage01;
+    /// <summary>
+    /// Length of the rise in seconds, set by StartUp. Zero means that there is no rise.
+    /// </summary>
+    float durationStage01;
     UnityEngine.Vector3 randomVelocity;
     UnityEngine.Vector3 targetPos;
+    /// <summary>
+    /// Exact end point of the rise, and the fixed start of the Stage02 lerp.
+    /// </summary>
     UnityEngine.Vector3 startPosStage02;
     float timerStage02;
     /// <summary>
@@ -48,12 +66,14 @@
     public void StartUp(UnityEngine.Vector3 _startPos, System.Action _onEndEvent = null) {
         stage = Stage.Stage01;
         transform.position = _startPos;
+        startPosStage01 = _startPos;
         onEndEvent = _onEndEvent;
-        tempVelocity = InitialVelocitySize;
+        timerStage01 = 0;
+        durationStage01 = GetDurationStage01();
         float vx = -VelocityRandomArea.x;
         float vy = -VelocityRandomArea.y;
         // The y extent of the area drives the z axis. Vertical motion comes only from
-        // tempVelocity.
+        // InitialVelocitySize and GravityScale.
         randomVelocity = new UnityEngine.Vector3(UnityEngine.Random.Range(-vx, vx), 0, UnityEngine.Random.Range(-vy, vy));
         timerStage02 = 0;
         switch (m_TargetType) {
@@ -82,39 +102,60 @@
         }
     }
 
+    /// <summary>
+    /// Seconds until the upward speed has fallen from InitialVelocitySize to StopVelocityStage01.
+    /// For example, a start of 20 with gravity 10 and a stop value of 5 gives 1.5 seconds.
+    /// </summary>
+    float GetDurationStage01() {
+        if (GravityScale <= 0 || InitialVelocitySize <= StopVelocityStage01)
+            return 0;
+        return (InitialVelocitySize - StopVelocityStage01) / GravityScale;
+    }
+
+    /// <summary>
+    /// Position on the rise _time seconds after its start.
+    /// </summary>
+    UnityEngine.Vector3 GetPositionStage01(float _time) {
+        float height = InitialVelocitySize * _time - 0.5f * GravityScale * _time * _time;
+        return startPosStage01 + Vector3.up * height + randomVelocity * _time;
+    }
+
+    void UpdateStage01(float _deltaTime) {
+        timerStage01 += _deltaTime;
+        if (timerStage01 < durationStage01) {
+            transform.position = GetPositionStage01(timerStage01);
+            return;
+        }
+        // The lerp starts where the rise ends by the settings, not where this frame happens to
+        // fall, and it gets the time that the frame has left over.
+        stage = Stage.Stage02;
+        startPosStage02 = GetPositionStage01(durationStage01);
+        UpdateStage02(timerStage01 - durationStage01);
+    }
+
+    void UpdateStage02(float _deltaTime) {
+        timerStage02 += _deltaTime;
+        // The last frame lands exactly on the target, also when DurationStage02 is zero.
+        float progress = 1;
+        if (timerStage02 < DurationStage02)
+            progress = timerStage02 / DurationStage02;
+        else
+            stage = Stage.Stage03;
+        // The target is recomputed every frame by projecting the marker's UI position into the
+        // world, so it follows camera moves during the flight. The distance is taken from the
+        // start of the lerp, because the part's own position would make it vary with the frames.
+        float dis = Vector3.Distance(CameraManager.MainCityCamera.transform.position, startPosStage02);
+        targetPos = UI3DWidgetManager.UguiToWorld(CameraManager.MainCityCamera, endPos.transform.position, dis);
+        transform.position = Vector3.Lerp(startPosStage02, targetPos, progress);
+    }
+
     void Update() {
         switch (stage) {
             case Stage.Stage01:
-                // Velocity starts at InitialVelocitySize and falls by GravityScale per second. For
-                // example, a start of 20 with gravity 10 and a stop value of 5 drops below 5 after
-                // about 1.5 seconds. If InitialVelocitySize is not above StopVelocityStage01, this
-                // branch never runs and the part stays in Stage01.
-                if (tempVelocity > StopVelocityStage01) {
-                    tempVelocity -= Time.deltaTime * GravityScale;
-                    transform.position += Vector3.up * tempVelocity * Time.deltaTime;
-                    transform.position += randomVelocity * Time.deltaTime;
-
-                    if (tempVelocity < StopVelocityStage01) {
-                        stage = Stage.Stage02;
-                        // The point reached here becomes the fixed start of the Stage02 lerp.
-                        startPosStage02 = transform.position;
-                    }
-                }
+                UpdateStage01(Time.deltaTime);
                 break;
             case Stage.Stage02:
-                timerStage02 += Time.deltaTime;
-                if (timerStage02 > DurationStage02) {
-                    stage = Stage.Stage03;
-                }
-                // Clamping lets the last frame land exactly on the target (t = 1), even though the
-                // stage has already been switched to Stage03.
-                timerStage02 = Mathf.Clamp(timerStage02, 0, DurationStage02);
-                float dis = Vector3.Distance(CameraManager.MainCityCamera.transform.position, transform.position);
-                // The target is recomputed every frame by projecting the marker's UI position into
-                // the world at the part's current camera distance, so it follows camera moves
-                // during the flight.
-                targetPos = UI3DWidgetManager.UguiToWorld(CameraManager.MainCityCamera, endPos.transform.position, dis);
-                transform.position = Vector3.Lerp(startPosStage02, targetPos, timerStage02 / DurationStage02);
+                UpdateStage02(Time.deltaTime);
                 break;
             case Stage.Stage03:
                 // This runs on the first Update after arrival.
